A spider that starts hunting the player looks exactly like one at rest: combat changes how it moves, but its body keeps the same colours. Designers should be able to give each spider a body colour for hunting, plus the time it takes to shift into and out of it. The colour should appear when combat begins or a scare ends, and leave when the creature returns to its normal state or spawns again. It must work together with the existing transparent fades, leave trees and webs alone, and change nothing for spiders that do not set it.

The spider has two moments at which it starts hunting. BeginCombat calls the base and then movement.StartHunting, and StopScare calls the base, returns the movement to idle and starts hunting again. ReturnCreatureState is the opposite: it returns to idle and calls movement.StopHunting. All three talk only to the movement. Nothing in them reaches the materials, so the hunting state has no colour of its own.

The body colour is written in two places. SetTransparent puts the colour it receives directly on every spider material, and SetOpaque puts Color.white there. Neither knows whether the spider is hunting. The web already has a tint, webTint, that the summary above SetTransparent describes as multiplied into the web colours, so a multiplied tint is an idea this class already uses. The body simply has no counterpart, let alone one that depends on state.

I add a public combatTint with white as its default, and a public combatTintDuration in seconds. White is the neutral value for multiplication, so it doubles as the off switch. An existing spider prefab that has no stored value for the new field gets the initialiser, which means it keeps the look it has today. The duration defaults to half a second, which only matters once a tint is chosen.

The simplest version would set material.color once in BeginCombat and set it back in ReturnCreatureState. That breaks as soon as SetTransparent or SetOpaque runs during combat, because each overwrites the body colour completely. It would also lose the alpha of a running fade. So the tint has to be part of what those two overrides compute, and the class has to remember the last untinted colour, so that a change of tint can recolour the body without waiting for the next call.

That gives two pieces of state: bodyColor, the colour last asked for before tinting, and combatTintBlend, a number from 0 to 1 saying how far the body is towards the tint. One method combines them: it interpolates from white to combatTint by the blend and multiplies the result by bodyColor. Both overrides store their colour and use that result, and the fade uses the same result when only the blend has moved. The shaders are left to the two overrides, since a tint change never needs a different shader.

Take a combatTint of (1, 0.4, 0.4, 1). Today SetOpaque during combat writes (1, 1, 1, 1) to the spider materials. With the blend at 1 it writes (1, 0.4, 0.4, 1), and halfway through the shift, at 0.5, it writes (1, 0.7, 0.7, 1). With the blend at 0 the interpolation gives plain white, so the result is the same (1, 1, 1, 1) as now.

For a transparent fade, suppose SetTransparent receives (1, 1, 1, 0.5). Today the body gets exactly that. At full tint it gets (1, 0.4, 0.4, 0.5): reddened, with the fade's own alpha intact. That is why I force the tint's alpha to 1 before multiplying. Otherwise a designer who leaves a low alpha in the colour picker would make the body fainter than the fade asks for. The field comment says that alpha is ignored.

The shift itself runs in a coroutine that moves the blend towards its target by Time.deltaTime divided by the duration each frame. With the default 0.5 seconds and a frame of 0.02 seconds the step is 0.04, so a full shift takes about 25 frames. I prefer this to overriding a per-frame method, because the base class probably has its own update logic and I would have to check how it is meant to be extended. A coroutine stays inside this class and needs only the System.Collections import for IEnumerator.

Interrupted shifts need care. If the creature returns to its normal state while the tint is still coming in, the running coroutine has to stop, or two of them would pull the blend in opposite directions. Each new request therefore stops the previous one first and continues from the current blend, so there is no jump. A shift interrupted at 0.4 needs only 0.4 of the duration to go back, which is the behaviour I would expect on screen.

Two situations call for an immediate switch. A duration of zero or less cannot be divided by sensibly, so it sets the target directly. A coroutine also cannot start on an inactive game object, and the creature may well be deactivated around the time its state is reset, so that case takes the same direct path rather than logging an error and leaving the colour stuck.

Spawn needs a reset as well. A spider that is spawned again without passing through ReturnCreatureState would otherwise carry the old tint into its next appearance. The reset belongs after movement.Reset and before base.Spawn, in the same stretch where hunting is switched off, and it uses a zero duration because a new appearance should not begin halfway through a shift. On a first spawn the blend is already 0 and the request returns without touching any material.

I also want the unset case to stay truly inert. Starting the tint does nothing when combatTint is white, so the blend never leaves 0, and the request to remove it finds the target already reached. No spider material is read or written because of combat in that case. Separately, recolouring returns early when spiderRenders is still null, so a state change that arrives before any Spawn does not begin to throw because of this feature.

StopScare gets the same call as BeginCombat, because it too ends in StartHunting. If the spider is already fully tinted when a scare ends, the request finds the blend at 1 and returns. If a scare ends without combat having begun first, the body shifts to the tint together with the hunting, which keeps colour and behaviour in agreement. I leave the tint alone while the scare itself plays, so the body does not flicker between states.

A test should pin down that with a white combatTint both overrides write the same body colours as before, whatever the combat state. With a red tint and zero duration, BeginCombat should recolour the body at once, ReturnCreatureState should restore the last requested colour, and SetTransparent in between should keep its own alpha. A play-mode case should reverse a shift midway and check that the blend ends at 0, and another should spawn again during combat and find the body untinted.

@@ -3,10 +3,13 @@
  * first, then passes the state change on to SpiderMovement or swaps shaders and colours. Spawn
  * must run before the rendering overrides, because it creates the SpiderMedia instance that
  * supplies materials and sounds, and it collects the spider's renderers. Combat and scare
- * transitions switch the movement's hunting flag. Attacks start an action animation whose state is
- * handed to the movement.
+ * transitions switch the movement's hunting flag, and the body shifts to combatTint while that flag
+ * is on. The tint is multiplied into whatever colour the rendering overrides last asked for, so it
+ * combines with the transparent fades. Attacks start an action animation whose state is handed to
+ * the movement.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SpiderControl : Creature
@@ -27,6 +30,26 @@
 	public Renderer[] treeRenders = null;
 	public Renderer[] webRenders = null;
 	public Color webTint = Color.white;
+	/// <summary>
+	/// Multiplied into the spider's body colours while it is hunting; trees and webs are left
+	/// alone. White, the default, switches the effect off. Alpha is ignored.
+	/// </summary>
+	public Color combatTint = Color.white;
+	/// <summary>
+	/// Seconds for a full shift between the normal body colour and combatTint; zero or less
+	/// switches at once.
+	/// </summary>
+	public float combatTintDuration = 0.5f;
+	
+	/// <summary>
+	/// How far the body is towards combatTint: 0 is the normal colour, 1 the full tint.
+	/// </summary>
+	private float combatTintBlend = 0f;
+	private Coroutine combatTintRoutine = null;
+	/// <summary>
+	/// The body colour last asked for by SetTransparent or SetOpaque, before tinting.
+	/// </summary>
+	private Color bodyColor = Color.white;
 
 	/// <summary>
 	/// Order matters: the media exists before anything reads its materials, and movement.Reset,
@@ -38,6 +61,8 @@
 		
 		LocateReplacedRenders();
 		movement.Reset();
+		// Hunting is off again, so a tint left from the last appearance goes at once.
+		FadeCombatTint(0f, 0f);
 
 		base.Spawn();
 	}
@@ -88,6 +113,7 @@
 	protected override void BeginCombat()
 	{
 		base.BeginCombat();
+		ShowCombatTint();
 		
 		movement.StartHunting();
 	}
@@ -95,6 +121,7 @@
 	protected override void StopScare()
 	{
 		base.StopScare();
+		ShowCombatTint();
 		
 		movement.ReturnToIdle();
 		movement.StartHunting();
@@ -106,6 +133,7 @@
 		
 		movement.ReturnToIdle();
 		movement.StopHunting();
+		FadeCombatTint(0f, combatTintDuration);
 	}
 	
 	/// <summary>
@@ -117,18 +145,92 @@
 	protected override void SimulateBehaviour() { }
 	protected override void AggravationIncreased() { }
 
+	private void ShowCombatTint()
+	{
+		// A white tint has no effect, so the materials are left untouched.
+		if (combatTint == Color.white) { return; }
+		
+		FadeCombatTint(1f, combatTintDuration);
+	}
+
+	/// <summary>
+	/// Moves the tint towards target (0 or 1) from wherever it is now, replacing any shift that is
+	/// still running. The duration is that of a full shift, so a partial one takes less time.
+	/// </summary>
+	private void FadeCombatTint(float target, float duration)
+	{
+		if (combatTintRoutine != null)
+		{
+			StopCoroutine(combatTintRoutine);
+			combatTintRoutine = null;
+		}
+		
+		if (combatTintBlend == target) { return; }
+		
+		// Coroutines cannot start on an inactive object, so the tint switches at once there.
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			combatTintBlend = target;
+			ApplyBodyColor();
+			return;
+		}
+		
+		combatTintRoutine = StartCoroutine(RunCombatTintFade(target, duration));
+	}
+
+	private IEnumerator RunCombatTintFade(float target, float duration)
+	{
+		while (combatTintBlend != target)
+		{
+			combatTintBlend = Mathf.MoveTowards(combatTintBlend, target, Time.deltaTime / duration);
+			ApplyBodyColor();
+			yield return null;
+		}
+		
+		combatTintRoutine = null;
+	}
+
+	/// <summary>
+	/// Recolours the body after a tint change; the shaders stay as the last swap left them.
+	/// </summary>
+	private void ApplyBodyColor()
+	{
+		// Still null until the first Spawn.
+		if (spiderRenders == null) { return; }
+		
+		Color tintedColor = GetTintedBodyColor();
+		foreach (Renderer renderer in spiderRenders)
+		{
+			foreach (Material material in renderer.materials)
+			{
+				material.color = tintedColor;
+			}
+		}
+	}
+
+	private Color GetTintedBodyColor()
+	{
+		Color tint = Color.Lerp(Color.white, combatTint, combatTintBlend);
+		// Only bodyColor decides how transparent the body is.
+		tint.a = 1f;
+		return tint * bodyColor;
+	}
+
 	/// <summary>
 	/// Every material on the spider, tree and web renderers gets the matching transparent shader
-	/// from the media instance; web colours are also multiplied by webTint.
+	/// from the media instance; web colours are also multiplied by webTint, and spider colours by
+	/// the current share of combatTint.
 	/// </summary>
 	protected override void SetTransparent(Color color)
 	{
+		bodyColor = color;
+		Color tintedColor = GetTintedBodyColor();
 		foreach (Renderer renderer in spiderRenders)
 		{
 			foreach (Material material in renderer.materials)
 			{
 				material.shader = mediaInstance.transparentSpiderShader.shader;
-				material.color = color;
+				material.color = tintedColor;
 			}
 		}
 		
@@ -153,12 +255,14 @@
 	
 	protected override void SetOpaque()
 	{
+		bodyColor = Color.white;
+		Color tintedColor = GetTintedBodyColor();
 		foreach (Renderer renderer in spiderRenders)
 		{
 			foreach (Material material in renderer.materials)
 			{
 				material.shader = mediaInstance.opaqueSpiderShader.shader;
-				material.color = Color.white;
+				material.color = tintedColor;
 			}
 		}
 
